The register browser filter only looks at a function's name and its displayed return type. The argument string, such as "x:Int32,y:String", cannot be searched, so there is no way to find the functions that take a String. Let the filter text also search arguments, using the same name:type form. Either side of the colon may be left empty to mean anything. Several comma-separated terms must match different arguments in declared order, and a term without a colon counts as an argument name. Text containing no colon must keep giving today's results.

Filter ends with two text comparisons. It returns true when StringUtil.SearchTermMatches accepts Component.Handle.Name for filter.FilterText. Otherwise it returns false when DisplayedReturnType is null, and returns the result of the same comparison on DisplayedReturnType when it is not. The arguments take no part in either step, although BuildArgsString already turns each of them into a "name:type" piece for ArgumentsString.

That leaves a real gap in a long function list. Somebody who holds a String and wants to know which functions accept it can search for String, but the text then only meets names and displayed return types. The argument string is derived for each function, so the information exists, yet the filter cannot reach it.

The simplest extension would be to compare the filter text with every argument name and type name as well. I decide against it because it changes what plain searches mean. Typing Int32 today brings up functions by name or return type, and it would suddenly bring in every function that merely takes an Int32. Short argument names such as x would add even more noise to ordinary name searches.

The colon gives me a clean way to opt in. It already separates name and type in the argument string, so it needs no explanation beyond what that string contains, and it is unlikely to occur in a function name. When the filter text has no colon, the argument search returns false at once, and the outcome depends only on the name and return type comparisons, as it does now.

Comparing the whole filter text with ArgumentsString in one call is another tempting shortcut. It would probably handle a pasted fragment, but it could not tell a type from a name, and it would fail for two terms whose arguments have another argument between them. Splitting the text into terms and testing each term against an ArgumentDescriptor gives precise answers, and it still accepts the copied form "x:Int32,y:String".

For the comparison itself I keep using StringUtil.SearchTermMatches on each half of a term. Its rules for case and partial text live elsewhere, and I want argument searches to follow the same rules as name searches, whatever they are. An empty half never reaches that method, because I treat it as matching anything. This makes ":String" mean any argument of that type and "x:" mean any argument with that name.

Take a function Load with arguments x of Int32 and y of String and a displayed return type of Boolean, and assume that SearchTermMatches looks for the term inside the text. With the filter text ":String", the present code finds no match in "Load" and none in "Boolean", so Filter returns false. With the new code those two comparisons still fail, and then the argument search runs. Argument x fails on its type, argument y passes, and Filter returns true.

Several terms raise the question of whether one argument may satisfy two of them. For ":Int32,:Int32" the natural reading is a function with two Int32 arguments, so each term has to use up an argument. I walk through the arguments once with an index that moves past every match. Load has only one Int32, so the second term runs out of arguments and the function is not shown.

The same walk makes order significant. For Load, ":Int32,:String" matches, while ":String,:Int32" does not, because the first term already takes y and nothing follows it. I accept this because the terms then read like the argument string itself. Taking the first suitable argument for each term is also sufficient, since an earlier choice always leaves at least as many arguments for the later terms. Ignoring order would need a real assignment search for little benefit.

Filter text may well be evaluated while it is being typed, so incomplete input should behave sensibly. A lone ":" matches any function with at least one argument, and the list then narrows as the type is typed. A trailing comma, as in "x:Int32,", produces no extra term, and spaces around commas and colons are trimmed. In "x:Int32,y" the last term has no colon of its own, so it is treated as an argument name instead of failing the whole search.

The null case of DisplayedReturnType needs care. Today it returns false immediately, which would cut off the argument search for exactly those functions that have no displayed return type. I therefore fold the null check into the return type comparison and let the method continue. A missing TypeName gets the same treatment in the helper: it fails a non-empty type half without being passed to SearchTermMatches.

The new search runs only where Filter would otherwise return false on the text, so it can add functions to the result but never hide one that appears now. It also sits at the very end of the method, after the EnableFunctions check and any other early exit. The common provider factory only constructs this class with a function, so nothing changes for it.

BuildArgsString and the new search must agree on the separators, or a copied argument string would stop matching. I put the colon and the comma into two constants and use them on both sides. The formatted piece for x of Int32 is still "x:Int32,". One limit remains: if a TypeName itself contains a comma, as a generic type might, splitting breaks that type into two terms. Whether such names occur has to be checked, but plain searches are not affected by it.

A test should pin down the opt-in rule first: for text without a colon, a match on an argument alone must not show the function. Next come ":String", "x:" and "x:Int32,y:String" as matches for Load, and ":Int32,:Int32" and ":String,:Int32" as failures. A function without arguments must fail for ":". One with a null DisplayedReturnType and a String argument must pass for ":String". Finally, the argument string should keep its present text for two arguments.

@@ -3,7 +3,9 @@
  * function as Component and derives its type, return type and a "name:type" argument string. It
  * also builds drag text of the form "#Function:Name=...;Params=...;" and offers one Find
  * References menu entry that opens a search on the function name. Filter decides whether the node
- * is shown. Filter and GetDragText read Component without null checks, so they need a model to
+ * is shown. Its text is matched against the name and the return type, and text with a colon is
+ * also matched against the arguments as "name:type" terms.
+ * Filter and GetDragText read Component without null checks, so they need a model to
  * have been set.
  */
 using System;
@@ -47,6 +49,16 @@
 		/// </summary>
 		private static readonly ImageSource FunctionIcon;
 
+		/// <summary>
+		/// Separates the name from the type, both in ArgumentsString and in an argument search.
+		/// </summary>
+		private const char ArgumentTypeSeparator = ':';
+
+		/// <summary>
+		/// Separates the arguments, both in ArgumentsString and in an argument search.
+		/// </summary>
+		private const char ArgumentListSeparator = ',';
+
 		static FunctionNodeInfoProvider()
 		{
 			FunctionIcon = AssemblyResourceLoader.GetImage(new Uri("pack://application:,,,/Resources/Glyphs/Function.png"));
@@ -128,12 +140,79 @@
 				ArgumentDescriptor arg = arguments[i];
 				// Each entry ends in a comma, so arguments x of Int32 and y of String give
 				// "x:Int32,y:String," before the trim.
-				s += String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}:{1},", arg.Name, arg.TypeName);
+				s += String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}{2}{3}", arg.Name, ArgumentTypeSeparator, arg.TypeName, ArgumentListSeparator);
 			}
 
 			// trim off the last space and comma (if any)
 			char[] trimChars = ", ".ToCharArray();
 			return s.TrimEnd(trimChars);
+		}
+
+		/// <summary>
+		/// Matches the function's arguments against filter text such as "x:Int32,y:String".
+		/// Text without a colon is not an argument search and never matches here.
+		/// </summary>
+		private bool ArgumentsMatch(string filterText)
+		{
+			if (String.IsNullOrEmpty(filterText) || filterText.IndexOf(ArgumentTypeSeparator) < 0)
+			{
+				return false;
+			}
+
+			string[] terms = filterText.Split(new[] { ArgumentListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			ArgumentDescriptor[] arguments = Component.Arguments;
+			int next = 0;
+
+			foreach (string rawTerm in terms)
+			{
+				string term = rawTerm.Trim();
+				if (term.Length == 0)
+				{
+					continue;
+				}
+
+				while (next < arguments.Length && !ArgumentMatches(arguments[next], term))
+				{
+					next++;
+				}
+
+				if (next == arguments.Length)
+				{
+					return false;
+				}
+
+				// This argument is used up, so ":Int32,:Int32" needs two Int32 arguments.
+				next++;
+			}
+
+			return true;
+		}
+
+		private static bool ArgumentMatches(ArgumentDescriptor arg, string term)
+		{
+			// A term without a colon is an argument name.
+			string name = term;
+			string typeName = String.Empty;
+
+			int separator = term.IndexOf(ArgumentTypeSeparator);
+			if (separator >= 0)
+			{
+				name = term.Substring(0, separator).Trim();
+				typeName = term.Substring(separator + 1).Trim();
+			}
+
+			return TermPartMatches(arg.Name, name) && TermPartMatches(arg.TypeName, typeName);
+		}
+
+		private static bool TermPartMatches(string text, string part)
+		{
+			// An empty part stands for anything, as in ":Int32" or "x:".
+			if (part.Length == 0)
+			{
+				return true;
+			}
+
+			return text != null && StringUtil.SearchTermMatches(text, part);
 		}
 
 		private static void FindReferencesMenu(object o)
@@ -148,6 +227,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the function is shown. The filter text can match the name or the displayed
+		/// return type. Text with a colon can also match the arguments: "x:Int32" by name and type,
+		/// "x:" by name, ":Int32" by type. Comma-separated terms must match different arguments in
+		/// declared order.
+		/// </summary>
 		public override bool Filter(IRegisterBrowserFilter filter)
 		{
 			if (filter.EnableFunctions == false)
@@ -173,19 +258,19 @@
 				return false;
 			}
 
-			// A name match passes the filter. Otherwise the displayed return type is matched
-			// against the filter text, and a null displayed return type fails.
+			// A name match passes the filter, and so does a match on the displayed return type,
+			// which can be null. Otherwise the filter text is tried as an argument search.
 			if (StringUtil.SearchTermMatches(this.Component.Handle.Name, filter.FilterText))
 			{
 				return true;
 			}
 
-			if (DisplayedReturnType == null)
-			{
-				return false;
-			}
-
-			return StringUtil.SearchTermMatches(DisplayedReturnType, filter.FilterText);
+			if (DisplayedReturnType != null && StringUtil.SearchTermMatches(DisplayedReturnType, filter.FilterText))
+			{
+				return true;
+			}
+
+			return ArgumentsMatch(filter.FilterText);
 		}
 	}
 }
